The startup splash screen shows only one line of text, so during a long startup nothing tells the user that the program is still working or how far loading has got. It looks frozen. The screen should show an activity indicator while loading. Startup code should also be able to report step-by-step progress, such as step 3 of 10, with its text. While the splash is waiting for the user, in the connection-settings dialog or the "cannot connect" question, the indicator should disappear. Existing calls must keep working as they do today.

Today the splash form is a fixed 400 by 120 window holding a single label docked to fill it. The only way to change what it shows is `ShowInfo`, which marshals onto the form's own thread with `Invoke` and replaces `lblInfo.Text`. The startup code puts up "Đang tải dữ liệu. Xin vui lòng chờ..." once. After that nothing on the screen changes until loading finishes. If the database is slow, the user sees a static box with no hint that work is still going on, and no way to tell a long load from a hang.

I want two things. The first is an indeterminate indicator that runs on its own while the splash is up, with no extra calls from the controller. The second is a way for startup code that knows how many steps it has to report real progress along with a message. A `ProgressBar` docked to the bottom of the form covers both. In `Marquee` style it animates without being fed, and in `Continuous` style it shows a value against a maximum. It is part of System.Windows.Forms, which the file already imports, so nothing new comes in.

For layout I add the bar to `Controls` after the label. WinForms docks children from the end of the collection backwards. The bottom-docked bar therefore takes its strip first, and the label, added first with `DockStyle.Fill`, fills what is left. The label keeps centring its text in the remaining space. I keep the height modest, 18 pixels, so the current client size still leaves room for two lines of text. The bar starts in marquee mode in the constructor. A splash that only ever receives `ShowInfo` therefore animates from the moment it is shown, before any call arrives.

`ShowInfo` keeps its signature and its text behaviour. It also switches the bar back to marquee mode inside the same invoked delegate. The reasoning is that a bare message carries no step count, so the honest display is "busy, duration unknown". This also brings the bar back if it was hidden. The new public method takes the text, a step and a total. When the total is positive it stops the marquee, switches to `Continuous`, sets `Maximum` to the total and sets `Value` to the step clamped into 0..total. `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside Minimum..Maximum. A caller that overshoots by one, or passes a negative step, should not crash the splash thread over a cosmetic value. Setting `Maximum` before `Value` matters, because the order the other way round could reject a value that is valid for the new maximum. When the total is zero or negative there is nothing to measure against, so the call falls back to marquee mode, exactly like `ShowInfo`.

For example, a call with step 3 and total 10 now gives a continuous bar with `Maximum` 10 and `Value` 3, plus the given text in the label. Step 12 with total 10 gives `Value` 10 instead of an exception. Total 0 gives the animated marquee. Under the present code none of these can be expressed. The only visible effect of any call is the label text.

The two methods that block on user input need care. `ShowDBInfo` opens the connection dialog modally over the splash. `ShowMessageBox` asks whether to re-enter the connection details. In both cases nothing is loading while the user decides, and a running marquee behind the dialog would suggest otherwise. So each delegate first calls a private helper that stops the animation, resets the value and hides the bar, and only then opens its dialog. With the bar hidden, the fill-docked label takes the whole client area again. Everything runs inside the existing `Invoke` delegates, so the bar is only touched on its owning thread, and no new marshalling is needed. After `ShowDBInfo` the splash closes through `HideSplash` as before. After a "No" from `ShowMessageBox` it also closes. After a "Yes", the controller goes on to `ShowDBInfo`, so I do not resume the bar there. Any later `ShowInfo` or progress call brings it back anyway.

I considered a timer on the form that bumps the label text or the bar value periodically. It would fake progress and still say nothing true about the steps. I also considered letting `ShowInfo` take optional step arguments. That would alter the method the controller already calls and blur the two meanings. A separate method with an explicit total keeps `ShowInfo` unchanged for the controller, which calls `ShowInfo`, `ShowDBInfo`, `ShowMessageBox`, `HideSplash` and sets `SynFlash`. All of those keep their names, signatures and results. `OnShown`, the background-thread flag and the `synFlash.Set()` signal are not touched. The dialog texts and the `DialogResult` values returned stay exactly as they are.

The marquee speed appears in two places, the constructor and the helper that restarts it, so I give it one private constant rather than repeating the literal 30. The helpers are private and assume they already run on the form's thread. Only the public methods do the `Invoke`, matching how the file already works.

A test, or a manual check, should pin down a few things. A freshly shown splash animates without any call. `ShowInfo` changes the text and leaves or returns the bar in marquee mode. A progress call with step 3 and total 10 shows 3 of 10, and steps above the total or below zero are clamped rather than thrown. A non-positive total falls back to marquee mode. The bar is hidden while the connection dialog or the question box is open. The returned `DialogResult` values and the closing behaviour of `ShowDBInfo` and `ShowMessageBox` should be unchanged.

@@ -11,7 +11,9 @@
     /// </summary>
     public class SplashForm : Form
     {
+        private const int MarqueeSpeed = 30;
         private Label lblInfo;
+        private ProgressBar pbProgress;
         private ManualResetEvent synFlash = null;
 
         public SplashForm()
@@ -27,6 +29,13 @@
             lblInfo.Dock = DockStyle.Fill;
             lblInfo.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Add(lblInfo);
+            // thanh tien trinh nam duoi nhan thong bao, mac dinh chay lien tuc (chua biet so buoc)
+            pbProgress = new ProgressBar();
+            pbProgress.Dock = DockStyle.Bottom;
+            pbProgress.Height = 18;
+            pbProgress.Style = ProgressBarStyle.Marquee;
+            pbProgress.MarqueeAnimationSpeed = MarqueeSpeed;
+            Controls.Add(pbProgress);
         }
 
         public ManualResetEvent SynFlash
@@ -45,7 +54,50 @@
 
         public void ShowInfo(string text)
         {
-            Invoke((MethodInvoker)delegate { lblInfo.Text = text; });
+            Invoke((MethodInvoker)delegate
+            {
+                lblInfo.Text = text;
+                StartMarquee();
+            });
+        }
+
+        /// <summary>
+        /// Hien thong bao kem tien trinh: buoc step tren tong so total buoc. total &lt;= 0 thi chay lien tuc nhu ShowInfo
+        /// </summary>
+        public void ShowProgress(string text, int step, int total)
+        {
+            Invoke((MethodInvoker)delegate
+            {
+                lblInfo.Text = text;
+                if (total <= 0)
+                {
+                    StartMarquee();
+                    return;
+                }
+                pbProgress.Visible = true;
+                pbProgress.MarqueeAnimationSpeed = 0;
+                pbProgress.Style = ProgressBarStyle.Continuous;
+                pbProgress.Minimum = 0;
+                pbProgress.Maximum = total;
+                pbProgress.Value = Math.Max(0, Math.Min(step, total));
+            });
+        }
+
+        // chi goi tren luong cua man hinh cho
+        private void StartMarquee()
+        {
+            pbProgress.Visible = true;
+            pbProgress.Style = ProgressBarStyle.Marquee;
+            pbProgress.MarqueeAnimationSpeed = MarqueeSpeed;
+        }
+
+        // chi goi tren luong cua man hinh cho: dung va an thanh tien trinh khi cho nguoi dung tra loi
+        private void StopProgress()
+        {
+            pbProgress.MarqueeAnimationSpeed = 0;
+            pbProgress.Style = ProgressBarStyle.Continuous;
+            pbProgress.Value = pbProgress.Minimum;
+            pbProgress.Visible = false;
         }
 
         /// <summary>
@@ -55,6 +107,7 @@
         {
             DialogResult result = (DialogResult)Invoke((Func<DialogResult>)delegate
             {
+                StopProgress();
                 using (DBInfoForm form = new DBInfoForm(dbInfo))
                 {
                     return form.ShowDialog(this);
@@ -71,6 +124,7 @@
         {
             DialogResult result = (DialogResult)Invoke((Func<DialogResult>)delegate
             {
+                StopProgress();
                 return MessageBox.Show(this, "Không kết nối được đến cơ sở dữ liệu!\r\nBạn có muốn nhập lại thông tin kết nối không?",
                     "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             });
